When I open one of the report drop-downs, nothing shows which report the page is currently set to. Every entry looks the same, so I have to close the menu again to remember where I am before choosing the next report.

The entry for the selected action and status should stand out every time the menu opens, including the first, and should keep standing out when the pointer moves over it and away. Only that choice is marked, never a category heading, and an ordinary entry should never come back in the heading colour.

The drop-down menus are grids of link labels, and each link stands for an action and status pair. While the grid is being built, every link gets the same white background and the same link colour from the theme. Only the None/None pairs look different, because they are headings. Nothing in that styling looks at selectedAction or selectedStatus, so the menu cannot tell the user which report is in force.

Later openings do not help either. The loop over the existing controls decides by colour alone: whatever is not white gets the heading colour, and every link gets the current link colour. A mark painted on one link at creation would therefore be repainted as a heading the next time the menu opens. Any useful mark has to start with that rule.

The rule already has a soft spot. Entering a link with the pointer leaves its background transparent, and transparent is not white. If the menu closes and opens again without the leave handler having run, that ordinary entry is painted as a heading and stays so until the pointer passes over it again. Whether the leave event always arrives when a menu closes under the pointer is something I would rather not depend on.

So I want the look of a link to follow from what the link stands for, not from the colour it happens to have. The pair is in its Tag, and that is enough to tell three cases apart: a heading, the selected report, and any other report. One method that applies the right look for those cases can serve the first opening, later openings and the moment the pointer leaves.

For the mark itself I take bold text on the theme's TsMenuMouseOverColor. That colour is already read in the enter handler, so no new theme setting is needed and the mark follows a theme change like the rest of the menu. Bold matters as well, since a theme may have a hover colour close to white. Headings are bold too, but they are centred, disabled and in their own colour, so the two should not be confused.

The other way would be to repaint links at the moment one is clicked, remembering the last marked link in a field. That would need a second record of the selection beside selectedAction and selectedStatus, and it would go stale if either is set by something other than a link. Comparing with the two existing values on each opening avoids that, and it also covers the report the page starts with, provided that pair is in the menu.

Take an entry for UpdateProfile with status Failed, and suppose that is the current selection. Today it is built white with regular text, and on a later opening it is still white, because the loop leaves white backgrounds alone. With the new styling it is bold on TsMenuMouseOverColor at both times. If the user then selects a different report, the next opening finds that the pair no longer matches and returns the entry to white and regular.

Now take an ordinary entry that is not selected and was left transparent by the pointer. On the next opening the present test against Color.White succeeds for it, so it receives TsMenuHeaderColor. Under the new rule its pair is neither None/None nor the selected pair, so it goes back to white. A heading still gets TsMenuHeaderColor on each opening, now because its pair says so and not because it is already coloured.

Headings need one explicit guard. If the selection itself is None/None, a plain comparison would match every heading in the grid. The check for the selected report therefore rules out headings first, and in that state no entry is marked. The heading test is also the one used while building the grid, so the definition of a heading is written once.

The pointer handlers have to change along with the styling. Leaving a link currently sets white without condition, which would wipe the mark the first time the mouse crossed it. Leaving now applies the common styling, which is still white for an ordinary entry. Entering ends with a transparent background, which would hide the mark for as long as the pointer rests there, so the handler returns early for the selected entry. For all others the two existing assignments stay as they are.

The menu is restyled on every opening, so I do not want to create a font each time. The font is replaced only when its style differs from the wanted one, which in practice means one new font for the entry that gains the mark and one for the entry that loses it. Headings are left out of this entirely; their font is set when the grid is built and never touched again.

Two limits are worth stating. The comparison uses only action and status, so if the same pair is offered in more than one drop-down it is marked in each of them. I accept that, because the selection does not record which menu it came from. Also, an open menu is not repainted as a whole after a click; choosing a report probably closes it, which should be checked in the click handler, and the next opening is correct in any case.

Nothing changes for the code that creates the control: FormMain builds it with the parameterless constructor, and that stays valid. All the new members are private. The panel that holds the links is not a LinkLabel, so the loop now passes over it; it would have been skipped before as well as long as its background is white. The description at the top of the file says later openings only recolour the grid, so it needs to mention the mark.

A test should open a menu with a known selection and check that exactly the matching link is bold and in the hover colour, on the first opening and on the second. It should then change the selection, reopen, and expect the mark to have moved and the old link to be white and regular. Beyond that, I would pin down that entering and leaving the marked link changes nothing, that a None/None selection marks no heading, and that a link left transparent comes back white.

@@ -1,8 +1,9 @@
 /*
  * Builds the report page's search controls and reacts to user actions on them. Each feature
  * drop-down is filled on first opening with a grid of link labels, six columns wide, and on later
- * openings only recoloured to the current theme. Opening a drop-down also sets selectedFeature,
- * which the load label and the details dialog later read. Clicking a row's Details cell gathers
+ * openings only restyled. Each opening applies the current theme and marks the link whose action
+ * and status are the ones now selected. Opening a drop-down also sets selectedFeature, which the
+ * load label and the details dialog later read. Clicking a row's Details cell gathers
  * that row's values, adds server data chosen by its action and status, and shows them in a modal
  * dialog. The graphical button lays a statistics view over the page, using the selected action and
  * status.
@@ -166,8 +167,6 @@
                         lnk.Dock = DockStyle.Fill;
                         lnk.AutoSize = false;
                         lnk.Text = item.Value;
-                        lnk.BackColor = Color.White;
-                        lnk.LinkColor = FormBase.themeManager.TsMenuLinkColor;
                         lnk.LinkBehavior = LinkBehavior.HoverUnderline;
                         lnk.MouseEnter += new EventHandler(lnk_MouseEnter);
                         lnk.MouseLeave += new EventHandler(lnk_MouseLeave);
@@ -179,13 +178,16 @@
 
                         // A None/None pair marks a category header, drawn as a disabled, bold,
                         // centred cell in the header colour.
-                        if (item.Key.Key == SSActions.None && item.Key.Value == SSStatus.None)
+                        if (IsHeaderLink(lnk))
                         {
                             lnk.Font = new Font(lnk.Font.FontFamily, 8.5f, FontStyle.Bold);
                             lnk.Enabled = false;
                             lnk.TextAlign = ContentAlignment.MiddleCenter;
-                            lnk.BackColor = FormBase.themeManager.TsMenuHeaderColor;
                         }
+
+                        // The same styling runs here and on later openings, so the selected
+                        // report is marked from the first time the drop-down is shown.
+                        StyleReportLink(lnk);
 
                         lnk.Cursor = Cursors.Hand;
                         // Items fill the grid column by column; with 3 rows, item 7 goes to column
@@ -217,12 +219,12 @@
                     FormBase.GetAllControl((tsddb.DropDownItems[0] as ToolStripControlHost).Control, controls);
                     foreach (Control ctrl in controls)
                     {
-                        // Controls not painted white, such as the header cells, take the current
-                        // header colour.
-                        if (ctrl.BackColor != Color.White)
-                            ctrl.BackColor = FormBase.themeManager.TsMenuHeaderColor;
-                        if (ctrl is LinkLabel)
-                            (ctrl as LinkLabel).LinkColor = FormBase.themeManager.TsMenuLinkColor;
+                        // The look follows from the pair each link stands for, not from its
+                        // present colour, because the selection may have changed since the
+                        // last opening and hovering may have left a link transparent.
+                        LinkLabel lnk = ctrl as LinkLabel;
+                        if (lnk != null)
+                            StyleReportLink(lnk);
                     }
                 }
             }
@@ -235,18 +237,75 @@
         private void lnk_MouseLeave(object sender, EventArgs e)
         {
             LinkLabel lnk = sender as LinkLabel;
-            // Leaving a link restores the plain white background used by normal items.
-            lnk.BackColor = Color.White;
+            // Leaving a link restores its resting look: plain white for normal items, the mark
+            // for the selected report.
+            StyleReportLink(lnk);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void lnk_MouseEnter(object sender, EventArgs e)
         {
             LinkLabel lnk = sender as LinkLabel;
+            // The selected report keeps its mark while the pointer is over it.
+            if (IsSelectedReportLink(lnk))
+                return;
             lnk.BackColor = FormBase.themeManager.TsMenuMouseOverColor;
             lnk.BackColor = Color.Transparent;
         }
         #endregion
 
+        #region Report links
+
+        /// <summary>
+        /// Tells whether a drop-down link is a category header, which carries the None/None pair
+        /// </summary>
+        /// <param name="lnk"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsHeaderLink(LinkLabel lnk)
+        {
+            KeyValuePair<SSActions, SSStatus> filter = (KeyValuePair<SSActions, SSStatus>)lnk.Tag;
+            return filter.Key == SSActions.None && filter.Value == SSStatus.None;
+        }
+
+        /// <summary>
+        /// Tells whether a drop-down link stands for the action and status now selected
+        /// </summary>
+        /// <param name="lnk"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsSelectedReportLink(LinkLabel lnk)
+        {
+            // A None/None selection would otherwise match every category header.
+            if (IsHeaderLink(lnk))
+                return false;
+            KeyValuePair<SSActions, SSStatus> filter = (KeyValuePair<SSActions, SSStatus>)lnk.Tag;
+            return filter.Key.Equals(selectedAction) && filter.Value.Equals(selectedStatus);
+        }
+
+        /// <summary>
+        /// Applies the current theme to a drop-down link and marks it if it is the selected report
+        /// </summary>
+        /// <param name="lnk"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StyleReportLink(LinkLabel lnk)
+        {
+            lnk.LinkColor = FormBase.themeManager.TsMenuLinkColor;
+            // Headers keep the font they were created with and only follow the theme colour.
+            if (IsHeaderLink(lnk))
+            {
+                lnk.BackColor = FormBase.themeManager.TsMenuHeaderColor;
+                return;
+            }
+
+            bool selected = IsSelectedReportLink(lnk);
+            lnk.BackColor = selected ? FormBase.themeManager.TsMenuMouseOverColor : Color.White;
+            FontStyle style = selected ? FontStyle.Bold : FontStyle.Regular;
+            // A new font is created only when the link gains or loses the mark.
+            if (lnk.Font.Style != style)
+                lnk.Font = new Font(lnk.Font, style);
+        }
+        #endregion
+
     }
 }
